The title intro is fixed at two logos and five seconds, set in two unrelated places. The intro clip's length and its menu event at 5 seconds don't depend on the number of logos. If someone raises `numeroElementi` to show a third logo, the menu still appears at 5 seconds and the logos get squeezed. A host or test has no way to choose a shorter or longer intro without editing the scene builder.

Hosts should be able to set how many logos the intro shows and how long each stays on screen, through `Scenes.TitleLogos` and `Scenes.TitleLogoSeconds`. The intro length and the moment the menu appears should follow from those two values. The defaults must give exactly today's two logos and five seconds.

The title scene sets `mt.numeroElementi = 2` and then builds an `AnimationClip` named "intro" with a literal length of 5f. That clip has two events: "playInquietant" at 0f and "appearMain" at 5f. The logo loop creates one `dfSprite` per element, from "logo1" to "logo" + `numeroElementi`, so the logo count is already a single knob. The timing that has to match it is not tied to it. Nothing links the 5f to the 2, so changing the count leaves the menu arriving at the old moment. There is also no way for a host to pick these values: `Title()` takes no arguments and is probably called through the registration that both the program and the game tests run via `Scenes.Register()`.

I want two settings on the partial `Scenes` class: the number of logos and the seconds per logo. The intro length is their product, and "appearMain" fires at exactly that length. Static fields with defaults fit here. `Title()` keeps its parameterless signature, so registration and every existing caller compile and behave as today. A host that wants a quicker intro, or a test that wants one, sets the fields before the scene is built.

The code points to another route: passing parameters into `Title()`. That would change the signature that registration probably depends on, so I leave it alone. I could also keep 5f as the total and divide it by the logo count. Then adding a logo would shorten every logo's time on screen, which is the opposite of what someone adding a logo usually wants. The per-logo duration is the natural unit.

To keep the builder readable, the clip construction moves into a small `IntroClip(logos, secondsPerLogo)` helper at the end of the class. It computes the length once and uses that same value for both the clip length and the "appearMain" time, so the two cannot drift apart again. The "playInquietant" event stays at 0f and the clip keeps the name "intro". It is still registered on the `Animation` component under "intro", so whatever plays it by that name is unaffected. The comment above the intro currently says the menu appears "at its end". I reword it to say the menu appears once every logo has been shown, which is what the length now means. I also keep the note that it is skipped with skipLogos.

Edge cases come from the two values a host might set badly. A logo count of zero or below would give a zero- or negative-length intro and no logos at all, so I clamp the count to at least 1 with `System.Math.Max`. Going through `System.Math` keeps me on the standard library without adding a using. The clamped value goes into `mt.numeroElementi`, so the logo loop and the clip always agree. A per-logo time of zero or less would put "appearMain" on top of "playInquietant". I floor it at 0.1f inside the helper. Because the fields are static, they persist across scene builds. A test that changes them should probably restore the defaults afterwards, and I'll say so in the comment on the fields.

With the defaults, TitleLogos = 2 and TitleLogoSeconds = 2.5f, the count stays 2. The length is 2 × 2.5f = 5f, which is exact in floating point. The events land at 0f and 5f, identical to the present lines. With TitleLogos = 3 and the default seconds, the present code cannot express it. After the change, three sprites "logo1" to "logo3" are created, `numeroElementi` is 3, and the clip is 7.5f long with "appearMain" at 7.5f. With TitleLogos = 0 and TitleLogoSeconds = -1, the clamps give 1 logo and a 0.1f intro.

A test should build the title scene with default settings and check that the "intro" clip is 5f long with "appearMain" at 5f and two logo sprites. It should then set three logos at 1.5f each and check for a 4.5f clip, "appearMain" at 4.5f and a "logo3" sprite. Finally it should check that zero or negative settings are clamped as described rather than producing an empty intro.

@@ -2,6 +2,12 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// Title options: how many logos the intro shows and how long each one stays on screen.
+	// The intro lasts TitleLogos * TitleLogoSeconds, then the menu appears; the defaults give two logos in five seconds.
+	// They are static, so whoever changes them (a test, for example) should put them back afterwards.
+	public static int TitleLogos = 2;
+	public static float TitleLogoSeconds = 2.5f;
+
 	static void Title() {
 		new GameObject("Main Camera", typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
 		// The music manager: two music channels and the comment channel (last), with its playlist.
@@ -15,12 +21,9 @@
 		Transform gui = new GameObject("GUI", typeof(dfGUIManager)).transform;
 		mainTitle mt = new GameObject("mainTitle").AddComponent<mainTitle>();
 		mt.musicM = mus;
-		mt.numeroElementi = 2;
-		// The intro: the uneasy music, then the menu appears at its end (it is skipped with skipLogos).
-		AnimationClip intro = new AnimationClip { name = "intro", length = 5f };
-		intro.AddEvent(new AnimationEvent { time = 0f, functionName = "playInquietant" });
-		intro.AddEvent(new AnimationEvent { time = 5f, functionName = "appearMain" });
-		mt.gameObject.AddComponent<Animation>().AddClip(intro, "intro");
+		mt.numeroElementi = System.Math.Max(1, TitleLogos);
+		// The intro: the uneasy music, then the menu appears once every logo has been shown (it is skipped with skipLogos).
+		mt.gameObject.AddComponent<Animation>().AddClip(IntroClip(mt.numeroElementi, TitleLogoSeconds), "intro");
 		for(int i = 1; i <= mt.numeroElementi; i++) {
 			dfSprite logo = Ctl<dfSprite>("logo" + i, gui);
 			logo.Width = 256;
@@ -59,4 +62,13 @@
 		Tw(mt.creditsPanelFade, mt.creditsPanel, "Opacity");
 		Tw(mt.creditsScrollTween, mt.creditsPanel, "RelativePosition", new Vector3(0, 768, 0), new Vector3(0, -1200, 0), 12f);
 	}
+
+	// The intro clip: the uneasy music at the start, the menu once every logo has had its time on screen.
+	static AnimationClip IntroClip(int logos, float secondsPerLogo) {
+		float length = logos * System.Math.Max(0.1f, secondsPerLogo);
+		AnimationClip intro = new AnimationClip { name = "intro", length = length };
+		intro.AddEvent(new AnimationEvent { time = 0f, functionName = "playInquietant" });
+		intro.AddEvent(new AnimationEvent { time = length, functionName = "appearMain" });
+		return intro;
+	}
 }
